On the general page, a user who has set an enrichment count or an MHE injections-per-vial count loses it by switching to an inject mode that does not use it. The count drops to 1 and is still 1 when the user switches back, so a quick look at another mode silently changes the method. Unused counts should still be 1, but the earlier count should return once a mode that uses it is selected again, for as long as the page is open. Whether the enrichment count is reset should depend on sampler and mode alone, not on the page being disabled.

The page has two counts that only mean something in some inject modes: the enrichment count in pStepNumericUpDoEnrichment and the injections per vial in pStepNumericUpDownInjectionsPerVial. When the current mode does not use one of them, the present code writes 1 into the control. That reset is sensible in itself, because the value is bound to the method and a leftover larger count would be misleading. The trouble is that the old number is overwritten and kept nowhere.

Take a headspace sampler in a mode whose text contains "MHE", with 4 injections per vial. Selecting a mode without that text makes enabled false, and the control goes to 1. Going back to the MHE mode makes enabled true, and the present lines then do nothing to the value, so the user finds 1 instead of 4. With the new lines the first step sets 4 aside and shows 1, and the second step finds 1 in the control and 4 set aside, and writes 4 back.

The enrichment count behaves the same way. A count of 5 becomes 1 as soon as the control is disabled, and enabling it again leaves 1 in place. The delay next to it is only enabled or disabled in these lines, never overwritten here, so a user returning to an enrichment mode probably finds the delay as it was but the count gone. That mismatch makes the loss easy to miss, and a method can be saved with a single enrichment where five are meant.

One simple remedy is to stop resetting and only disable the control. I reject it because the value 1 in an unused mode is what the method stores today, and the instrument side may well rely on it. The reset therefore stays exactly as visible as it is now, and the remembered number lives only in the page. Nothing new goes into the saved method, and a method closed in an unused mode still carries 1.

Both counts need the same rule, so I put it into a small private nested class, ModeDependentCount, with one instance for each control. The alternative is two nullable fields and the same branches written out in both methods, and those would drift apart easily. In fact the two resets already differ today in what they test, which is a reason to have the decision in one place.

That difference matters. The injections count is reset on the local enabled, but the enrichment count is reset on the control's own Enabled property. In Windows Forms that getter also returns false when a parent control is disabled, even right after true has been assigned. So if the page is disabled while an enrichment mode is selected, the present test resets a valid 5 to 1. Passing the local enabled to the shared rule makes the reset follow the sampler and the mode only, and the 5 stays.

The rule needs care because it runs more often than the mode changes: entering the page applies the mode rules again. On a second pass in an unused mode the control already holds 1, and storing that would wipe out the remembered 5. So a value is set aside only when it is greater than 1. The first pass stores 5 and writes 1, the second sees 1, leaves 5 alone and writes 1 again.

Testing for greater than 1 rather than different from 1 has another benefit. A numeric control that has not yet received its bound value can probably report 0, and a selection change during start-up could then store that 0 and bring it back later. With the strict comparison 0 is never remembered. It is still replaced by 1 in an unused mode, just as the present assignment does.

Restoring has its own condition: the remembered count is written back only when the control still holds 1. If something else has put another number there in the meantime, for example 3 arriving together with the new mode through the symbol binding, that number is the more recent one and must win. In either case the remembered value is then dropped, so it can come back once at most.

Dropping it also covers a deliberate choice of 1. Suppose 5 has been restored and the user then sets 1 while the enrichment mode is active. Leaving the mode stores nothing, because 1 is not greater than 1, and coming back leaves 1. An old 5 cannot reappear against the user's wish. One case stays ambiguous: if a 1 is loaded from outside at the same moment as a mode that uses the count, it looks like the reset value and the remembered number replaces it. I accept that, since the page probably lives with one method.

The solvent check is worth a thought, because it can return before the dependent controls are updated. A rejected mode therefore sets nothing aside at the moment of selection, and the count simply stays in its control. If focus then leaves and enters the page, the mode rules apply and the count goes to 1, but now it is set aside first, so picking a valid enrichment mode afterwards brings it back. I leave the check itself alone and only note this in the comment.

Order inside the two methods stays as it is: the control's Enabled and the editor component's Enabled are both set before the value is touched. The editor component is kept enabled by sampler type even when the mode disables the control, probably so that the written 1 still reaches the symbol, and the restored count should take the same path. The helper therefore handles only the value and leaves the enabling to the page.

The two instances are created by field initialisers, which run before the constructor body, and the control is passed in on each call. A selection change raised while the controls are being set up thus finds them ready, and the constructor needs no new step. TriPlusPlugIn creates the page with itself and a SelectedInjectModeChanged delegate, and that call keeps working as it stands. I do not check the range when restoring, as the same control has already held the number; whether the symbol can narrow its limits while the page is open still has to be checked.

A test should pin down the round trip for both counts, 5 to 1 to 5 and 4 to 1 to 4, and the same trip with the page entered several times in the unused mode. It should also show that a 3 already present on return is kept, that a chosen 1 stays 1, and that a disabled parent does not reset the enrichment count in a mode that uses it. Finally it should confirm that the unused mode still shows 1, since that is the value the method stores.

@@ -2,7 +2,9 @@
  * Drives the general page of the TriPlus sampler method editor, a user control whose property-step
  * controls are bound to device symbols by path in InitializeComponent. Selecting an inject mode,
  * or entering the page, shows, enables or resets the enrichment and MHE injections-per-vial
- * controls according to the sampler type and the mode text. For a liquid sampler without a wash
+ * controls according to the sampler type and the mode text. A count that the current mode does not
+ * use is shown as 1; the page sets the earlier count aside and brings it back with the next mode
+ * that uses it. The set-aside count is never stored in the method. For a liquid sampler without a wash
  * station, a mode containing "Solvent" is flagged as a constraint error instead. Accepted mode
  * changes are passed to the owning TriPlusPlugIn, which raises its InjectModeChanged event.
  */
@@ -46,6 +48,16 @@
         private PropertyStepNumericUpDown pStepNumericUpDownInjectionsPerVial;
 
         /// <summary>
+        /// Keeps the enrichment count while the selected inject mode does not use enrichment.
+        /// </summary>
+        private readonly ModeDependentCount m_enrichmentCount = new ModeDependentCount();
+
+        /// <summary>
+        /// Keeps the injections per vial while the selected inject mode is not an MHE mode.
+        /// </summary>
+        private readonly ModeDependentCount m_injectionsPerVialCount = new ModeDependentCount();
+
+        /// <summary>
         /// The plug-in is stored because every visibility and mode rule on this page reads the
         /// sampler type and wash station from it.
         /// </summary>
@@ -69,7 +81,8 @@
         /// <summary>
         /// Runs on each inject mode selection. The order matters: the wash-station check may return
         /// before the dependent controls are updated or the plug-in is notified, so this handler
-        /// never forwards a rejected mode.
+        /// never forwards a rejected mode. A rejected mode does not set any count aside either; that
+        /// happens only if the page is entered again while the rejected mode is still selected.
         /// </summary>
         private void pStepCoBoInjectMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Re-applies the mode rules when focus enters the page, so the controls reflect the
-        /// current mode even if no selection change has fired.
+        /// current mode even if no selection change has fired. Entering the page repeatedly in the
+        /// same mode must not lose a count that has been set aside.
         /// </summary>
         private void TriPlusGeneralPage_Enter(object sender, EventArgs e)
         {
@@ -165,12 +179,11 @@
                 // The count's editor component follows only the sampler type, not the mode, unlike
                 // the delay's editor component below.
                 pStepNumericUpDoEnrichment.EditorComponent.Enabled = m_plugIn.IsGCLiquid || m_plugIn.IsHeadsapce;
-                // A disabled enrichment count is forced to 1, so a mode without enrichment does
-                // not keep a larger count from an earlier mode.
-                if (!this.pStepNumericUpDoEnrichment.Enabled)
-                {
-                    this.pStepNumericUpDoEnrichment.Value = 1;
-                }
+                // An unused enrichment count is forced to 1, so a mode without enrichment does
+                // not keep a larger count from an earlier mode. The larger count returns with the
+                // next enrichment mode. The local flag is passed on purpose: the control's own
+                // Enabled property is also false while a parent control is disabled.
+                m_enrichmentCount.Apply(this.pStepNumericUpDoEnrichment, enabled);
                 
                 this.pStepNumericUpDoEnrichmentDelay.Enabled = enabled;
                 pStepNumericUpDoEnrichmentDelay.EditorComponent.Enabled = enabled;
@@ -188,13 +201,10 @@
                 string mode = (pStepCoBoInjectMode.SelectedItem != null ? ((ComboBox)pStepCoBoInjectMode).SelectedItem.ToString() : string.Empty);
                 pStepNumericUpDownInjectionsPerVial.EditorComponent.Enabled = m_plugIn.IsHeadsapce;
                 // Only a mode whose text contains "MHE" enables the count. An empty or any other
-                // mode disables it and resets it to 1.
+                // mode disables it and resets it to 1 until an MHE mode is selected again.
                 bool enabled = mode.Contains("MHE");
                 this.pStepNumericUpDownInjectionsPerVial.Enabled = enabled;
-                if (!enabled)
-                {
-                    this.pStepNumericUpDownInjectionsPerVial.Value = 1;
-                }
+                m_injectionsPerVialCount.Apply(this.pStepNumericUpDownInjectionsPerVial, enabled);
             }
         }
 
@@ -210,6 +220,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Value rule for a count that only some inject modes use. While the mode does not use the
+        /// count, its control holds 1 and the earlier count is set aside here. The next mode that
+        /// uses the count gets it back. Enabling and showing the control is left to the page.
+        /// </summary>
+        private sealed class ModeDependentCount
+        {
+            /// <summary>
+            /// The value a count has while the inject mode does not use it.
+            /// </summary>
+            private const decimal UnusedCount = 1;
+
+            /// <summary>
+            /// The count to bring back, or null if there is none.
+            /// </summary>
+            private decimal? m_setAside;
+
+            /// <summary>
+            /// Brings the control's value in line with the inject mode. May be called any number of
+            /// times for the same mode.
+            /// </summary>
+            public void Apply(PropertyStepNumericUpDown control, bool usedByMode)
+            {
+                if (usedByMode)
+                {
+                    Restore(control);
+                }
+                else
+                {
+                    SetAside(control);
+                }
+            }
+
+            private void SetAside(PropertyStepNumericUpDown control)
+            {
+                // Only a larger count is worth keeping. On a repeated call the control already
+                // holds 1, which must not replace the count set aside by the first call.
+                if (control.Value > UnusedCount)
+                {
+                    m_setAside = control.Value;
+                }
+                control.Value = UnusedCount;
+            }
+
+            private void Restore(PropertyStepNumericUpDown control)
+            {
+                // Any value other than 1 has been set since the reset and is more recent than the
+                // count set aside, so it wins.
+                if (m_setAside.HasValue && control.Value == UnusedCount)
+                {
+                    control.Value = m_setAside.Value;
+                }
+                // From here on the control holds the valid count. Keeping the old one would bring
+                // it back even after the user has chosen 1.
+                m_setAside = null;
+            }
         }
 
         #region Component Designer generated code
